The event tree's Clear Filter button resets the filter but leaves the old text in the filter box, so the box no longer matches what the tree shows. There is also no way to clear the filter from the keyboard. Clearing should empty the box, and Escape in the box should do the same.

Today BClearFilter_Click sets `filter` to null and calls PopulateTreeView, but it never touches tbFilter. Its own comment admits that the text box still shows the old text. Say the user types "fuel" and applies it: `filter` becomes "fuel" and only matching groups remain. Pressing Clear Filter brings back every group, yet "fuel" stays in the box. Pressing Filter or Enter again then quietly reapplies "fuel". On the keyboard side, tbFilter_KeyDown only reacts to Key.Return. Someone who filters with Enter has to reach for the mouse to undo it.

I want one routine that clears the filter. It sets tbFilter.Text to an empty string, sets `filter` to null and rebuilds the tree. Both the button and the key handler call it, so they cannot drift apart. An empty box is already what BFilter_Click treats as "no filter", so after clearing, the box and the stored filter agree. With "fuel" in the box, both Clear Filter and Escape leave an empty box, a null `filter` and the full tree. Before, the button left "fuel" in the box and Escape did nothing. I considered clearing only the text box and leaving the Escape path to call BFilter_Click, since an empty box already means null there. I prefer the explicit routine, because it reads plainly and does not rely on that side effect.

Escape is added as an else-if next to the Return branch. Return keeps working exactly as now. I set e.Handled on Escape so the key press does not continue to other KeyDown handlers once the filter is cleared. EventTree_Loaded focuses the box, and clearing it does not move focus, so the user can type a new filter right away. Escape on an already empty box just rebuilds the unfiltered tree, which is harmless. No handler for the box's text changes is known to me, so setting Text should have no other effect, though that is probably worth checking in the markup.

The stale comment in BClearFilter_Click goes away, since it no longer holds. A test should check three things after both Clear Filter and Escape: the box is empty, every group with events is listed, and a following Filter press with the empty box leaves the tree unfiltered.

@@ -157,7 +157,16 @@
 
         private void BClearFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Resets only the stored filter; the text box still shows the old text.
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Resets the stored filter and empties the filter box, so the box never shows text that
+        /// no longer applies, then rebuilds the full tree.
+        /// </summary>
+        private void ClearFilter()
+        {
+            tbFilter.Text = string.Empty;
             filter = null;
             this.PopulateTreeView();
         }
@@ -223,6 +232,13 @@
                 // read.
                 BFilter_Click(null, null);
             }
+            else if(e.Key == Key.Escape)
+            {
+                // Escape behaves like the Clear Filter button and marks the key handled so it
+                // goes no further.
+                ClearFilter();
+                e.Handled = true;
+            }
         }
     }
 }
